The flume and weir type IDs 241 to 246 exist only as bare numbers, repeated in three separate switches. The picture name and header text of a type sit in two different switches, so one can be added or changed without the other. Nothing lets a caller check whether an ID is supported before building a setup view; it only notices later through an empty list or a null. I want each type ID named once, the picture and header of a type kept together, and a public way to ask whether a type ID is known. All existing results must stay the same.

Today the class answers three questions about a flume type ID: which parameters to edit, which picture to show and which header text to use. Each answer is a separate `switch (flumeType)` over the literals 241 to 246. The parameter list is collected in an untyped `ArrayList` and converted with `ToArray(typeof(McertParameter))`. `GetPictureName` and `GetHeaderTextId` each start from `string? textId = null` and overwrite it in one of six cases. The file's own header comment says the three methods "switch on the same six IDs independently", and that independence is the weakness.

The picture and header of a type are plain string pairs that belong together, yet they live about thirty lines apart in two switches with nothing tying them. If someone adds a seventh type to one switch and forgets the other, the view gets a picture with a null header, or the reverse, and nothing catches it. The numbers themselves say nothing. "case 244" only reads as the V-notch weir because of the comment and the names under it.

There is also no way to ask whether an ID is supported. A caller that receives an unknown ID only finds out from an empty array from `GetParameterList` or a null from the other two methods. An empty parameter list is ambiguous: it could be a real type with no parameters, though none exists today, or an unknown one.

I see two ways to fix this. The larger one moves all three answers into one table, with a delegate per type that builds the parameter array. That removes every switch but rewrites the whole parameter section into lambdas and roughly doubles the size of the class. The parameter switch is not the troubled part. Its cases are long, well commented and have to build fresh `McertParameter` objects on every call anyway. The simple strings are the part that can drift. So I keep the parameter switch and change only its case labels to named constants. I replace the two string switches with one read-only dictionary from type ID to a `(PictureName, HeaderTextId)` value tuple.

The constants are public `const int` fields: `RectangularFlumeType` (241), `TrapezoidalFlumeType` (242), `UFlumeType` (243), `VNotchWeirType` (244), `RectangularWeirType` (245) and `RectangularBroadCrestedWeirType` (246). Callers pass plain ints, for example `McertDefinitions.GetParameterList(type, unit)` in the simulation code and `GetPictureName(pictureType)` in the picture lookup. Consts are compile-time values, so those calls compile and behave exactly as before. Callers can move to the names later if they want.

The dictionary is called `ViewTexts`. Its entries use the constants as keys, and each entry holds the same two strings that the old switches returned for that ID. I keep the remark that 241 to 243 use EditorB header IDs and 244 to 246 use EditorA ones, now above the table, because it stays true and explains the mixed prefixes. `GetPictureName` and `GetHeaderTextId` become a single `TryGetValue` that returns the matching tuple field or null. Their signatures, including the nullable `string?` return, stay as they are.

The new public method is `IsKnownFlumeType(int)`, and it answers from `ViewTexts.ContainsKey`. It only gives a true answer if every case of the parameter switch also has a table entry, and the other way round. The compiler cannot enforce that, so I put a comment above the switch saying so. A test should pin it down: for each of the six constants, `IsKnownFlumeType` is true, `GetParameterList` returns a non-empty array and both string methods return non-null. For a neighbour such as 240 or 247, all four give false, empty, null and null.

I also swap the `ArrayList` for a `List<McertParameter>`. The old comment explained that entries were collected untyped and converted on return. With a typed list the cast and `typeof` go away, and the order of the `Add` calls is still the order of the returned array. Unknown IDs still get an empty array from `ToArray`, though now a shared cached one rather than a fresh one as before. The only import the file had was `System.Collections`, for `ArrayList`. The typed list and the dictionary need `System.Collections.Generic`, and nothing else in the file uses the old namespace, so that import is replaced.

Here are some concrete values. `GetPictureName(244)` returns "PgXX_LIN_ThinPlateVNotchWeir.png" today through the `case 244` branch. With the table it returns the same string from the `[VNotchWeirType]` entry. `GetHeaderTextId(241)` gives "EditorB_sId_160427_135352" both before and after. `GetHeaderTextId(247)` falls through every case today and returns the initial null. After the change, `TryGetValue` fails and the method returns null, so the result is the same. `IsKnownFlumeType(244)` will be true and `IsKnownFlumeType(247)` false.

For the parameter list, `GetParameterList(241, "mm")` today yields four entries with signs B, b, p and L. All four have unit "mm", and only the throat width has a lower bound of 0.1. After the change the case label reads `RectangularFlumeType`, but it is the same value, and the body and its `Add` calls are untouched. The result is identical. `GetParameterList(244, "mm")` still yields one entry in degrees with `IsLenghtUnit` false, because that case body is unchanged too.

The dictionary is a static readonly field initialised once and only read afterwards. Concurrent readers are safe, and the promise that the methods can be called in any order still holds. Its keys are compile-time constants, so the initialisation order of static fields is not an issue. Value tuples and indexer-style collection initialisers are well within the language level the file already uses with its file-scoped namespace.

The header comment at the top of the file has to change. It currently claims the three methods switch independently and share no state, and both statements become false. The new text says the picture and header come from one shared table entry and that the parameter list is still built by a switch over the same constants. It also says the methods share only that read-only table, and it adds the false result of `IsKnownFlumeType` for unknown IDs to the list of what an out-of-range ID yields. The inline comments inside the parameter cases still refer to "cases 241 and 242". Those numbers are still the values of the constants, so the comments stay correct, and I leave them alone.

Nothing visible to callers changes apart from the new constants and the new query method. Every existing ID returns the same arrays and strings as before, and every unknown ID returns the same empty array or null. No text ID, picture file name, sign, unit or range is touched, so any setup page or saved configuration that depends on them keeps working.

@@ -1,11 +1,13 @@
 /*
- * Maps an integer flume or weir type ID (241 to 246) to what a setup view needs for it: the list
- * of McertParameter entries to edit, an image file name and a header text ID. The three static
- * methods switch on the same six IDs independently, share no state and can be called in any order.
- * An ID outside 241 to 246 yields an empty parameter array from GetParameterList and null from the
- * other two methods.
+ * Maps an integer flume or weir type ID (241 to 246, named by the *Type constants below) to what
+ * a setup view needs for it: the list of McertParameter entries to edit, an image file name and a
+ * header text ID. The image and header of a type come from one shared table entry; the parameter
+ * list is built by a switch over the same constants. The static methods share only that read-only
+ * table and can be called in any order.
+ * An ID outside 241 to 246 yields an empty parameter array from GetParameterList, null from
+ * GetPictureName and GetHeaderTextId and false from IsKnownFlumeType.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary; 
 
@@ -14,6 +16,32 @@
 /// </summary>
 public class McertDefinitions
 {
+    /// <summary>Flume type ID of the rectangular flume</summary>
+    public const int RectangularFlumeType = 241;
+    /// <summary>Flume type ID of the trapezoidal flume</summary>
+    public const int TrapezoidalFlumeType = 242;
+    /// <summary>Flume type ID of the U flume</summary>
+    public const int UFlumeType = 243;
+    /// <summary>Flume type ID of the thin plate V-notch weir</summary>
+    public const int VNotchWeirType = 244;
+    /// <summary>Flume type ID of the thin plate rectangular weir</summary>
+    public const int RectangularWeirType = 245;
+    /// <summary>Flume type ID of the rectangular broad-crested weir</summary>
+    public const int RectangularBroadCrestedWeirType = 246;
+
+    // Picture file name and header text ID per type, kept in one entry so the two cannot drift
+    // apart. IDs 241 to 243 use EditorB header text IDs and 244 to 246 use EditorA ones.
+    private static readonly Dictionary<int, (string PictureName, string HeaderTextId)> ViewTexts =
+        new Dictionary<int, (string PictureName, string HeaderTextId)>
+        {
+            [RectangularFlumeType] = ("PgXX_LIN_RectangularFlume.png", "EditorB_sId_160427_135352"),
+            [TrapezoidalFlumeType] = ("PgXX_LIN_TrapezoidalFlume.png", "EditorB_sId_160427_135324"),
+            [UFlumeType] = ("PgXX_LIN_UFlume.png", "EditorB_sId_160427_135257"),
+            [VNotchWeirType] = ("PgXX_LIN_ThinPlateVNotchWeir.png", "EditorA_sId_160301_165616"),
+            [RectangularWeirType] = ("PgXX_LIN_ThinPlateRectangularWeir.png", "EditorA_sId_160301_165634"),
+            [RectangularBroadCrestedWeirType] = ("PgXX_LIN_RectangularBroadCrestedWeir.png", "EditorA_sId_160301_165651"),
+        };
+
     /// <summary>
     /// Creates a parameter list
     /// </summary>
@@ -21,14 +49,15 @@
     /// <param name="lengthUnit">unit for length</param>
     public static McertParameter[] GetParameterList(int flumeType, string lengthUnit)
     {
-        // Entries are collected untyped here and converted to a typed array on return, so the
+        // Entries are collected in a typed list and converted to an array on return, so the
         // order of the Add calls is the order the caller receives.
-        var parameters = new ArrayList();
+        var parameters = new List<McertParameter>();
 
-        // No default case: any other ID leaves the list empty rather than throwing.
+        // No default case: any other ID leaves the list empty rather than throwing. Every case
+        // here needs an entry in ViewTexts and the other way round, or IsKnownFlumeType lies.
         switch (flumeType)
         {
-            case 241:
+            case RectangularFlumeType:
                 parameters.Add(new McertParameter(nameof(McertRectangularFlumeParam.ApproachWidth), "EditorA_sId_160301_164851", lengthUnit, "B"));
                 // Throat width is the only length parameter with a range, a lower bound of 0.1 and
                 // no upper bound (null); the four-argument constructor used elsewhere leaves both
@@ -37,7 +66,7 @@
                 parameters.Add(new McertParameter(nameof(McertRectangularFlumeParam.HumpHeight), "EditorA_sId_160301_165002", lengthUnit, "p"));
                 parameters.Add(new McertParameter(nameof(McertRectangularFlumeParam.ThroatLength), "EditorA_sId_160301_165032", lengthUnit, "L"));
                 break;
-            case 242:
+            case TrapezoidalFlumeType:
                 // The trapezoidal case adds Slope first, then the same four parameters as case 241
                 // with the same label IDs and signs. Slope is built with lengthUnit, so
                 // IsLenghtUnit stays true for it.
@@ -47,7 +76,7 @@
                 parameters.Add(new McertParameter(nameof(McertTrapezoidalFlumeParam.HumpHeight), "EditorA_sId_160301_165002", lengthUnit, "p"));
                 parameters.Add(new McertParameter(nameof(McertTrapezoidalFlumeParam.ThroatLength), "EditorA_sId_160301_165032", lengthUnit, "L"));
                 break;
-            case 243:
+            case UFlumeType:
                 // The U flume uses its own label IDs and the signs "Da" and "D" for the widths,
                 // but shares the hump height and throat length labels with cases 241 and 242.
                 parameters.Add(new McertParameter(nameof(McertUFlumeParam.ApproachWidth), "EditorA_sId_160301_165257", lengthUnit, "Da"));
@@ -55,7 +84,7 @@
                 parameters.Add(new McertParameter(nameof(McertUFlumeParam.HumpHeight), "EditorA_sId_160301_165002", lengthUnit, "p"));
                 parameters.Add(new McertParameter(nameof(McertUFlumeParam.ThroatLength), "EditorA_sId_160301_165032", lengthUnit, "L"));
                 break;
-            case 244:
+            case VNotchWeirType:
                 // The V-notch weir has a single parameter, measured in degrees with the range 20
                 // to 100, so lengthUnit is not used for this ID.
                 var mcertParameter = new McertParameter(nameof(McertVNotchWeirParam.NotchAngle), "EditorA_sId_160301_165454", "°", "a", 20f, 100f);
@@ -64,12 +93,12 @@
                 mcertParameter.IsLenghtUnit = false;
                 parameters.Add(mcertParameter);
                 break;
-            case 245:
+            case RectangularWeirType:
                 parameters.Add(new McertParameter(nameof(McertRectangularWeirParam.ApproachWidth), "EditorA_sId_160301_164851", lengthUnit, "B"));
                 parameters.Add(new McertParameter(nameof(McertRectangularWeirParam.CrestWidth), "EditorA_sId_160301_165330", lengthUnit, "b"));
                 parameters.Add(new McertParameter(nameof(McertRectangularWeirParam.CrestHeight), "EditorA_sId_160301_165347", lengthUnit, "p"));
                 break;
-            case 246:
+            case RectangularBroadCrestedWeirType:
                 parameters.Add(new McertParameter(nameof(McertRectangularBroadCrestedWeirParam.CrestWidth), "EditorA_sId_160301_165408", lengthUnit, "b"));
                 parameters.Add(new McertParameter(nameof(McertRectangularBroadCrestedWeirParam.CrestHeight), "EditorA_sId_160301_165421", lengthUnit, "p"));
                 parameters.Add(new McertParameter(nameof(McertRectangularBroadCrestedWeirParam.CrestLength), "EditorA_sId_160301_165434", lengthUnit, "L"));
@@ -78,7 +107,7 @@
 
         // For example, ID 241 yields four entries with signs B, b, p, L in that order, and ID 244
         // yields one.
-        return (McertParameter[])parameters.ToArray(typeof(McertParameter));
+        return parameters.ToArray();
     }
 
     /// <summary>
@@ -87,32 +116,8 @@
     /// <param name="flumeType">flume type ID</param>
     public static string? GetPictureName(int flumeType)
     {
-        // Stays null for any ID without a case below.
-        string? textId = null;
-
-        switch (flumeType)
-        {
-            case 241:
-                textId = "PgXX_LIN_RectangularFlume.png";
-                break;
-            case 242:
-                textId = "PgXX_LIN_TrapezoidalFlume.png";
-                break;
-            case 243:
-                textId = "PgXX_LIN_UFlume.png";
-                break;
-            case 244:
-                textId = "PgXX_LIN_ThinPlateVNotchWeir.png";
-                break;
-            case 245:
-                textId = "PgXX_LIN_ThinPlateRectangularWeir.png";
-                break;
-            case 246:
-                textId = "PgXX_LIN_RectangularBroadCrestedWeir.png";
-                break;
-        }
-
-        return textId;
+        // Null for any ID without an entry in ViewTexts.
+        return ViewTexts.TryGetValue(flumeType, out var texts) ? texts.PictureName : null;
     }
 
     /// <summary>
@@ -121,32 +126,16 @@
     /// <param name="flumeType">flume type ID</param>
     public static string? GetHeaderTextId(int flumeType)
     {
-        // Stays null for any ID without a case below; IDs 241 to 243 use EditorB text IDs and 244
-        // to 246 use EditorA ones.
-        string? textId = null;
+        // Null for any ID without an entry in ViewTexts.
+        return ViewTexts.TryGetValue(flumeType, out var texts) ? texts.HeaderTextId : null;
+    }
 
-        switch (flumeType)
-        {
-            case 241:
-                textId = "EditorB_sId_160427_135352";
-                break;
-            case 242:
-                textId = "EditorB_sId_160427_135324";
-                break;
-            case 243:
-                textId = "EditorB_sId_160427_135257";
-                break;
-            case 244:
-                textId = "EditorA_sId_160301_165616";
-                break;
-            case 245:
-                textId = "EditorA_sId_160301_165634";
-                break;
-            case 246:
-                textId = "EditorA_sId_160301_165651";
-                break;
-        }
-
-        return textId;
+    /// <summary>
+    /// Returns whether the flume type ID is one of the known flume or weir types
+    /// </summary>
+    /// <param name="flumeType">flume type ID</param>
+    public static bool IsKnownFlumeType(int flumeType)
+    {
+        return ViewTexts.ContainsKey(flumeType);
     }
 }
